Choosing to see tags of all types in the tag browser window does not work properly. If ShowAllTypes is set to true before ShowTags is called, the window still opens with the type filters on, although the property says that everything is shown. And when the user then picks a tag whose type fits neither ToDataType nor FromDataType, the same confirmation question appears twice in a row. The choice should hold when the window opens, and a mismatched tag should need only one confirmation. Windows that never use ShowAllTypes should keep filtering as they do today.

The window has one switch for its type filters, ShowAllTypes, and two places that write those filters. The ShowAllTypes setter assigns FilterByFromDataType and FilterByToDataType on the browser, using null for both when all types are wanted. ShowTags assigns the same two properties again just before the dialog opens, but it always uses FromDataType and ToDataType and never looks at ShowAllTypes. The comment there even says that any ShowAllTypes toggle is overwritten.

That overwrite is the first defect. Suppose a caller sets FromDataType and ToDataType to int, sets ShowAllTypes to true and then calls ShowTags. The setter puts null into both browser filters, and ShowTags replaces both nulls with int. The window opens showing only tags that fit int, while ShowAllTypes still returns true. Anything bound to that property shows a state that the list contradicts, and the user has to turn the option off and on again to get the full list.

The second defect appears once all types really are on screen, because that is when a tag of the wrong type is easy to pick. The OK logic checks ToDataType and FromDataType in two separate blocks, and each block opens its own message box with the same text, the same title and the same Yes and No buttons. A tag that fails both checks therefore produces two identical questions, and the user has no way to tell what the second one asks that the first did not.

This is not a rare combination. The menu item that assigns a sequence pin to a tag sets ToDataType and FromDataType to the same pin type, so both checks are active every time it opens this window. For two unrelated types, both directions most likely fail together, and the double question is then the normal result of a mismatch.

Take a pin of type int and a selected tag of type string, and assume that TypeHelper.IsTypeCompatible returns false for that pair in either direction. Under the present lines the first block asks, the user answers Yes, the second block asks again, and only a second Yes lets the method go on. If the user answers No to the second question, the method returns, although the first answer already accepted the mismatch. With the new lines the user sees one question, Yes accepts the tag, and No returns at once.

For the filters, I want a single method that decides what the browser gets, and I want both the setter and ShowTags to call it. ApplyTypeFilters assigns null to both filters when ShowAllTypes is true, and FromDataType and ToDataType otherwise. In the int example above, ShowTags now passes null for both filters, so the open window agrees with the property. With ShowAllTypes false, ShowTags assigns int to both, exactly as it does now.

A smaller fix would be to wrap the two assignments in ShowTags in a condition on ShowAllTypes. That works, but it leaves the same rule written out twice, and the defect exists precisely because the two places disagree about it. Dropping the two assignments from ShowTags is not an option either, because callers set FromDataType and ToDataType before showing the window, and those values have to reach the browser at that point.

The setter needs some care, because ApplyTypeFilters reads the property instead of taking the new value as a parameter. The field mShowAllTypes is already assigned before the filters are touched, so the method sees the new value, and I note that order in the comment. The PropertyChanged notification still follows the filter update, as it does now. Turning the option off still copies whatever FromDataType and ToDataType hold at that moment.

One detail of order does change. When all types are switched on, the setter today clears FilterByToDataType first and FilterByFromDataType second, while the shared method always handles FromDataType first. Both filters end up null either way. The browser probably refreshes its list on each assignment, so the intermediate list may differ for a moment, but nothing in the window depends on that step.

For the confirmation, I separate the question of whether the type fits from the question put to the user. HasTypeMismatch returns true when either active check fails, and ConfirmTypeMismatch shows the message box and returns true only for Yes. The OK logic stops when there is a mismatch and the user does not confirm it. The resource strings, the buttons and the icon stay the same, so the one remaining question looks just like today's.

Another way would be to keep both blocks and remember in a local flag that the user has already said Yes. That gives the same behaviour with more state to follow, and it still repeats the long MessageBox.Show call. I also do not want to merge the two checks into one compatibility call, because they point in opposite directions: the tag's type must fit ToDataType, whereas FromDataType must fit the tag's type. A type can be compatible one way and not the other, so both calls have to stay with their arguments in the present order.

The other combinations keep their results. If only ToDataType is set, a failing check asks once, as before, and the same holds when only FromDataType is set. If both are null, HasTypeMismatch returns false and no question appears. If exactly one of the two checks fails, there is still one question. The only difference inside the checks is that the FromDataType comparison is skipped once the ToDataType comparison has failed, which is harmless provided that IsTypeCompatible only compares types, as its name suggests.

Three comments become false with this and have to change as well: the one in ShowTags about the toggle being overwritten, the one before the two type checks that says the user is asked twice, and the one before ResolvedTag that speaks of every confirmation, since there is at most one now. I also extend the summary of ShowAllTypes, because its present wording does not tell a caller which filters it controls or that setting it before the window opens is supported. The write access filter is not a type filter, so ShowTags goes on assigning WriteAccessRequired whatever ShowAllTypes says.

A test should set both types, set ShowAllTypes to true, show the window and check that both type filters on the browser are null, and then repeat this with ShowAllTypes false and expect the two types. Turning the option off while the window is open should bring the current types back. The confirmation is harder to automate because MessageBox.Show is a static call, so a manual check is probably the practical route: one question for a tag that fails both checks, one for a tag that fails a single check, none for a matching tag, and no change to ResolvedTag after No.

@@ -72,7 +72,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a value indicating whether all types should be shown for filtering.
+		/// Gets or sets a value indicating whether tags of all types are shown instead of only
+		/// those that fit <see cref="FromDataType"/> and <see cref="ToDataType"/>. The value can
+		/// be set before the window is shown or while it is open.
 		/// </summary>
 		public bool ShowAllTypes
 		{
@@ -88,19 +90,10 @@
 				{
 					this.mShowAllTypes = value;
 
-					// Turning filtering back on copies the current FromDataType and ToDataType,
-					// which may have changed since filtering was turned off.
-					if (!value)
-					{
-						// Toggle from all types to filtered
-						tagBrowser.FilterByFromDataType = FromDataType;
-						tagBrowser.FilterByToDataType = ToDataType;
-					}
-					else
-					{
-						tagBrowser.FilterByToDataType = null;
-						tagBrowser.FilterByFromDataType = null;
-					}
+					// The field is assigned first because ApplyTypeFilters reads it. Turning
+					// filtering back on copies the current FromDataType and ToDataType, which may
+					// have changed since filtering was turned off.
+					ApplyTypeFilters();
 
 					PropertyChangedEventHandler handler = PropertyChanged;
 					handler?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowAllTypes)));
@@ -138,10 +131,9 @@
 		public bool ShowTags(Window parentWindow = null)
 		{
 			// Filters are copied into the browser on every show, so property changes made before
-			// this call take effect and any ShowAllTypes toggle is overwritten.
+			// this call take effect. The type filters stay off when ShowAllTypes is set.
 			tagBrowser.FilterByWriteAccess = this.WriteAccessRequired;
-			tagBrowser.FilterByFromDataType = this.FromDataType;
-			tagBrowser.FilterByToDataType = this.ToDataType;
+			ApplyTypeFilters();
 			bool? result;
 			if (parentWindow != null)
 			{
@@ -180,6 +172,25 @@
 		}
 
 		/// <summary>
+		/// Copies the type filters into the browser, or clears them when all types are shown.
+		/// </summary>
+		private void ApplyTypeFilters()
+		{
+			// This is the only place that writes the type filters, so the list always agrees with
+			// ShowAllTypes.
+			if (ShowAllTypes)
+			{
+				tagBrowser.FilterByFromDataType = null;
+				tagBrowser.FilterByToDataType = null;
+			}
+			else
+			{
+				tagBrowser.FilterByFromDataType = FromDataType;
+				tagBrowser.FilterByToDataType = ToDataType;
+			}
+		}
+
+		/// <summary>
 		/// Attaches the OK button and double click handlers once.
 		/// </summary>
 		private void AttachEventHandlers()
@@ -245,36 +256,42 @@
 				return;
 			}
 
-			// The two checks run in opposite directions: the tag's type must fit ToDataType, and
-			// FromDataType must fit the tag's type. When both are set and both fail, the user is
-			// asked twice and must answer Yes both times.
-			if (ToDataType != null)
-			{
-				if (!TypeHelper.IsTypeCompatible(tag.DataType, ToDataType))
-				{
-					if (MessageBox.Show(global::Cognex.Designer.IDE.Properties.Resources.TypeDoesntMatchAreYouSureYouWishToContinue, global::Cognex.Designer.IDE.Properties.Resources.TypeMismatch, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
-					{
-						return;
-					}
-				}
-			}
-
-			if (FromDataType != null)
-			{
-				if (!TypeHelper.IsTypeCompatible(FromDataType, tag.DataType))
-				{
-					if (MessageBox.Show(global::Cognex.Designer.IDE.Properties.Resources.TypeDoesntMatchAreYouSureYouWishToContinue, global::Cognex.Designer.IDE.Properties.Resources.TypeMismatch, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
-					{
-						return;
-					}
-				}
-			}
-
-			// ResolvedTag is set only after every confirmation is accepted, so a cancelled
+			// Both type checks are evaluated before the user is asked, so a tag that fails both
+			// of them needs only one confirmation.
+			if (HasTypeMismatch(tag) && !ConfirmTypeMismatch())
+			{
+				return;
+			}
+
+			// ResolvedTag is set only after any type mismatch is confirmed, so a cancelled
 			// mismatch leaves the previous value untouched. Setting DialogResult closes the modal
 			// dialog.
 			ResolvedTag = SelectedTag;
 			DialogResult = true;
+		}
+
+		/// <summary>
+		/// Determines whether the tag's type fails the ToDataType or the FromDataType check.
+		/// </summary>
+		private bool HasTypeMismatch(ITag tag)
+		{
+			// The two checks run in opposite directions: the tag's type must fit ToDataType, and
+			// FromDataType must fit the tag's type. A type that is not set is not checked.
+			if (ToDataType != null && !TypeHelper.IsTypeCompatible(tag.DataType, ToDataType))
+			{
+				return true;
+			}
+
+			return FromDataType != null && !TypeHelper.IsTypeCompatible(FromDataType, tag.DataType);
+		}
+
+		/// <summary>
+		/// Asks the user whether to continue with a tag whose type does not match.
+		/// </summary>
+		/// <returns>true if the user answered Yes; otherwise false.</returns>
+		private bool ConfirmTypeMismatch()
+		{
+			return MessageBox.Show(global::Cognex.Designer.IDE.Properties.Resources.TypeDoesntMatchAreYouSureYouWishToContinue, global::Cognex.Designer.IDE.Properties.Resources.TypeMismatch, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
 		}
 
 		private string mResolvedTag;
